Tests can read back only the last call to a cloud function, so a test cannot check an earlier call or count how often a function was called. For example, it cannot confirm a score was sent once, or compare two successive saves. The base class should let a test read any single call to a function by its position, and list all of them in order.

Today the base class has one way to look at cloud traffic. `Sent(function)` runs `ParseCloud.calls.Last(c => c.Key == function)` and returns that entry's parameters. Every earlier call to the same function is out of reach. A test can check what went out last, but not what went out first or how many times. For the synchronizer that matters: a save that fires twice, or a retry that should not happen, looks the same as a single clean call. When a function was never called, `Last` throws, which suits a test that expects the call but is no help to a test that wants to assert there was none.

I want two helpers beside `Sent`. One returns the parameters of every call to a function, in the order they were made, and gives an empty list when there were none, so a test can assert on `Count` or go through them. The other is an overload of `Sent` that takes a position among that function's calls, counted from 0. The existing one-argument `Sent` keeps its body and meaning exactly, so the callers that read `Sent("updateSkin")["h"]` get the same dictionary as now. I could have changed `Sent` to return a list, but that would break every current use, and "the most recent call" is still what most tests want.

The list comes from filtering `ParseCloud.calls` by key and projecting `Value`, then `ToList()`. Because `Sent` already returns `.Value` as an `IDictionary<string, object>`, the projected element type is probably exactly that, so the list fits `IList<IDictionary<string, object>>` with no cast. Building a fresh list also means a test holding the result does not see later calls appear in it. The indexed overload just indexes that list. A position past the end throws `ArgumentOutOfRangeException`, which fails the test loudly, as the existing `Sent` does for a missing call. `Last` and `Where` already come from `System.Linq`, and `IList` comes from `System.Collections.Generic`, which is already imported, so nothing new is needed there. The file's header comment says the helpers "define and inspect cloud function calls". I'll reword it so it says a test can inspect each call or all of them in order, which keeps the comment true.

Take an example where `Sync.saveScore(1200, 1)` runs and then `Sync.saveScore(1500, 2)`, and both reach `saveScore`. Today `Sent("saveScore")` gives only the second call's parameters. With the new helpers, `Calls("saveScore").Count` is 2, `Sent("saveScore", 0)` gives the 1200 call, and `Sent("saveScore")` still gives the 1500 one. For a function that was never called, `Calls` returns an empty list, while `Sent(function)` still throws `InvalidOperationException` from `Last`, as it does now.

A test that uses these should pin down three things. A single save produces exactly one call. The first and last parameters differ when two saves happen. Asking for a position past the last call fails instead of returning something stale.

@@ -1,7 +1,8 @@
 /*
  * Shared base and helpers for the game's xUnit tests. The constructor resets the host and the
- * scripts' statics. The helpers load scenes, step frames, define and inspect cloud function calls,
- * and convert numbers to and from their encrypted saved form. All this state is static, so the
+ * scripts' statics. The helpers load scenes, step frames, define cloud functions and inspect each
+ * call made to them, or all of them in order, and convert numbers to and from their encrypted
+ * saved form. All this state is static, so the
  * assembly attribute below turns off parallel runs, which keeps one test's frames, preferences and
  * calls apart from another's.
  */
@@ -52,6 +53,19 @@
 	/// </summary>
 	protected static IDictionary<string, object> Sent(string function) { return ParseCloud.calls.Last(c => c.Key == function).Value; }
 	/// <summary>
+	/// Returns the parameters of the call to that function at the given position, counting only
+	/// its own calls and from 0 for the first, and throws if it was not called that often.
+	/// </summary>
+	protected static IDictionary<string, object> Sent(string function, int index) { return Calls(function)[index]; }
+	/// <summary>
+	/// Returns the parameters of every call to that function in the order they were made, and an
+	/// empty list if it was never called.
+	/// </summary>
+	protected static IList<IDictionary<string, object>> Calls(string function)
+	{
+		return ParseCloud.calls.Where(c => c.Key == function).Select(c => c.Value).ToList();
+	}
+	/// <summary>
 	/// Looks for a tryingEditData analytics event whose function entry matches, not for a call of
 	/// the function itself.
 	/// </summary>
